Undo a section or material add, make an ordinary edit this tracker never hears about, and a later undo or redo can bring the undone item back, though its redo steps are gone. The history code needs an `OnRedoDiscarded` call it can make when it drops redo steps, so undone adds are forgotten. Tracked edits must behave as today. Calling it from the history code is separate work.

An undone add stays in the entry list marked as stashed, so that a redo can put the same object back. The only thing here that forgets such an entry because the redo branch is gone is Track, whose RemoveAll drops everything stashed along with same-kind entries at or above the new index. That covers a section or material edit made after an undo. Any other edit after an undo also ends the redo branch, but it has no reason to go through Track, so the stashed entry survives.

The redo pass then judges that entry by its position and index alone: it skips entries that are not stashed, whose Position is at or past the restored one, or whose Index is not the next free slot. Say a section with index 5 was added at position 3 and has been undone, leaving four sections. The user makes an untracked edit, which probably becomes step 4, and later a restore lands on 4. The entry is stashed, 3 is less than 4, and slot 5 is the next free one, so the abandoned section is added to a model that never contained it on this branch. If the history reports the dropped redo steps when the edit is recorded, the entry is gone before that restore and there is nothing to re-add.

I considered working this out inside the redo pass, but the numbers cannot settle it: position 4 on the new branch looks exactly like position 4 on the old one. Only the code that truncates the history knows the difference, so it needs a way to say so. Routing ordinary edits through Track is no answer either, because Track always records an item, and those edits have none. A parameterless OnRedoDiscarded that removes stashed entries of both kinds is enough, and Track can use it for the first half of its own cleanup, so the rule lives in one place.

Live entries must survive the call. If the history records a step for a section add that has just been tracked, that entry is not stashed and still has to be there for the next undo. For Track, splitting the removal in two leaves the same set: with a stashed material at index 2 and live sections at 4 and 5, tracking a section at 5 removes the material and the old 5 and keeps 4, both now and afterwards. The call is harmless when nothing is stashed.

MainForm already calls OnSnapshotRestored with its target position, and that call is unaffected. The place that records new steps still has to be hooked up, and I need to check that it does not also run during a plain undo or redo, since that would throw away a valid redo. Tests should pin down three things: an undone add stays gone after OnRedoDiscarded and a restore to a later position, it still returns on a normal redo without that call, and a live entry is still undoable after it.

@@ -36,15 +36,29 @@
         }
 
         /// <summary>
+        /// To be called when the history drops its redo steps because an edit this class does not
+        /// track was recorded after an undo. The entries detached by that undo belong to the
+        /// dropped steps, so they are forgotten and a later restore cannot bring them back.
+        /// Live entries are still part of the current state and stay tracked. Must not be called
+        /// for a plain undo or redo, which still needs the detached entries.
+        /// </summary>
+        internal static void OnRedoDiscarded()
+        {
+            entries.RemoveAll(e => e.Stashed);
+        }
+
+        /// <summary>
         /// Any stashed entry, and any same-kind entry at or above the new index, is removed before
         /// the new entry is added. This leaves at most one live entry per kind and index.
         /// </summary>
         private static void Track(bool isSection, int index, object item)
         {
-            // Editing an item above a tracked add truncates the redo branch
-            // in the history; drop the now-meaningless entries too.
-            entries.RemoveAll(e => e.Stashed ||
-                                   (e.IsSection == isSection && e.Index >= index));
+            // A tracked edit truncates the redo branch in the history, so the
+            // detached entries of both kinds are meaningless from here on.
+            OnRedoDiscarded();
+
+            // The new entry supersedes live ones of its kind at or above its index.
+            entries.RemoveAll(e => e.IsSection == isSection && e.Index >= index);
 
             // Position is the history position current at the time of the edit. OnSnapshotRestored
             // compares it with the restored position to decide whether the edit was undone or
@@ -133,7 +147,9 @@
                     {
                         Entry e = entries[i];
                         // Only detached entries whose edit lies before the restored position are
-                        // re-added.
+                        // re-added. The position cannot tell a redo from a step on a new branch
+                        // that reuses the same numbers, so this relies on OnRedoDiscarded having
+                        // removed the entries of a dropped branch.
                         if (e.IsSection != isSection || !e.Stashed || e.Position >= position) continue;
 
                         // Re-adding only at Count + 1 keeps numbering contiguous. An entry whose
